A message that cannot be shown at once waits in the notification queue for as long as it takes, and appears however old it has become. After a long blocked spell the user gets a run of outdated notices, and the queue grows meanwhile. Let an application set an optional limit on how long a message may wait. Messages past it are discarded instead of shown, and the application can be told which ones. A limit of zero or less is rejected. With no limit set, everything behaves as it does today.

The queue holds bare `INotificationMessage` objects. `Show` enqueues a message when the outcome is `None` or `Busy`, and `ShowNext` peeks at the head and tries to show it. Nothing records when a message went in, so no later step can tell a notice queued a second ago from one queued this morning.

This matters because the wait has no upper bound. The summary on `CanShowNotification` says that false makes `Show` queue the message and `ShowNext` return without touching the queue. An application that blocks notifications during a long operation therefore collects every message sent in that time. Once the block lifts, the loop offers them in order, including those whose subject is long settled.

The need is for a limit on waiting, which is separate from any timing that applies to a message on screen. I make it a nullable `MaxQueueTime` on the manager, with null meaning no limit. Null is the initial value, so existing users keep an unbounded wait until they ask for something else. I leave the constructor alone, since a settable property sits naturally beside `CanShowNotification`.

A limit on the number of queued messages is the other obvious candidate. It keeps memory bounded, but it answers a different question: with a cap of ten, three messages from hours ago still appear, while a burst of twelve fresh ones loses two. What makes a queued notice worthless is its age, so age is what I measure. The number waiting then follows from how fast messages arrive.

To know the age I need something stored next to the message. Putting a timestamp on `INotificationMessage` would force every implementer to carry a value that only the queue cares about. A small private `QueuedNotification` that pairs the message with its waiting time keeps this inside the manager. The queue's element type changes, but the field is private, so no caller notices.

For the clock I use a `Stopwatch` started when the entry is created, not a stored `DateTime`. A wall clock can be moved by the user or by time synchronisation, and a jump of an hour would discard fresh messages or preserve stale ones. Elapsed time is all I need, and `Stopwatch` measures exactly that, at the cost of one using directive for `System.Diagnostics`.

Finding overdue messages needs no full scan. Entries go in at the back under the lock, and the rebuild in `CloseNotification` returns the survivors in their original order. The head is therefore always the one that has waited longest. `DropOverdueMessages` removes heads while they exceed the limit and stops at the first one that does not, so the usual cost is a single peek.

That rebuild deserves care. It drains every item into `tempContainer` and puts back those with a different Id. If it unwrapped the messages and wrapped them again, each call to `CloseNotification` would restart the waiting time of everything else in the queue. I move whole entries and compare `current.Message.Id`, so a message that stays keeps the age it has.

There are two moments to apply the limit. In `ShowNext` I check on every pass of the loop, not once before it, because awaiting `ShowNotification` can take time and the next entry may cross the limit meanwhile. In `Show` I check right after queuing, because while notifications are blocked `ShowNext` does not touch the queue, and otherwise nothing would trim it. I do not start a timer: an overdue message sitting unseen does no harm until one of these calls comes along.

Take a limit of ten minutes, with A queued at minute 0 and B at minute 8, and `ShowNext` called at minute 12 with a free area. Under the present lines the loop peeks A and shows it, then shows B. Under the new ones A has waited 12 minutes, which is more than 10, so it is discarded; B has waited 4, so it is peeked and shown. With `MaxQueueTime` left null, `DropOverdueMessages` returns at once and both appear as now.

The same rule helps when an area stays busy. The comment above the loop describes a busy B remaining at the head, which also holds up C behind it. With a limit, B is discarded by a later check once its time runs out, and C gets its turn. The comparison is strict, so a message that has waited exactly the limit is still eligible.

Discarding silently would leave the application guessing, so I offer `OnQueueTimeExceeded`, which receives each message dropped for its age. A message taken out by `CloseNotification` is not reported there, because the caller asked for that itself. The callback runs while the lock is held, so it must not block on calls that need the same lock, and the summary says so. It also has no promise of running on the dispatcher thread, which the summary mentions too.

An exception from the callback is the awkward case. I dequeue before invoking, so a failing callback cannot see the same message twice, and in `Show` the new message is queued before the check, so it is not lost. The exception still reaches the caller of `Show` or `ShowNext`, and I prefer that to swallowing it. Zero and negative limits throw `ArgumentOutOfRangeException` in the setter, because they would make every queued message overdue almost immediately, which looks more like a mistake than a wish.

Tests should pin down that a null limit shows old messages in order, that an overdue head is dropped and reported once while a younger one behind it is shown, and that queuing while blocked trims overdue entries. Another should queue two messages, close one by Id partway through the limit, and check that the other still expires on its original schedule. A short limit with a real delay is enough for these. `NotificationArea` registers itself through `NotificationManager.AddArea(this)`, and that static method keeps its signature, so registration is unaffected.

@@ -4,11 +4,13 @@
  * under an async lock and call ShowNotification. ShowNotification moves onto the dispatcher
  * thread, fills in default timings, finds the area whose name matches and asks it to show the
  * message. A message blocked by CanShowNotification or refused by its area is queued, and ShowNext
- * later drains the queue in order. CloseNotification removes a message by Id from the queue and
- * from the areas.
+ * later drains the queue in order. If MaxQueueTime is set, messages that have waited longer are
+ * dropped from the queue instead of being shown. CloseNotification removes a message by Id from
+ * the queue and from the areas.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using RalsaFen.Controls.Controls.Notifications;
@@ -29,7 +31,8 @@
         private static readonly List<INotificationArea> Areas = new List<INotificationArea>();
 
         private readonly IDispatcher _dispatcher;
-        private readonly Queue<INotificationMessage> _notificationsQueue = new();
+        private readonly Queue<QueuedNotification> _notificationsQueue = new();
+        private TimeSpan? _maxQueueTime;
         private readonly AsyncLock _lock = new();
 
         /// <summary>
@@ -37,6 +40,32 @@
         /// without touching the queue.
         /// </summary>
         public Func<bool> CanShowNotification { get; set; } = () => true;
+
+        /// <summary>
+        /// Longest time a message may wait in the queue; null, the default, means no limit. Overdue
+        /// messages are dropped when Show queues a message and before ShowNext tries the next one,
+        /// not at the very moment the limit passes.
+        /// </summary>
+        public TimeSpan? MaxQueueTime
+        {
+            get => _maxQueueTime;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than zero.");
+                }
+
+                _maxQueueTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Called with each message dropped because of MaxQueueTime, but not with those removed by
+        /// CloseNotification. It runs while the lock is held, so it must not block on Show, ShowNext
+        /// or CloseNotification, and it is not necessarily on the dispatcher thread.
+        /// </summary>
+        public Action<INotificationMessage>? OnQueueTimeExceeded { get; set; }
 
         public NotificationManager(
             IDispatcher dispatcher,
@@ -73,7 +102,11 @@
                         break;
 
                     default:
-                        _notificationsQueue.Enqueue(notification);
+                        // ShowNext leaves the queue alone while showing is blocked, so overdue
+                        // messages are dropped here too. The new one is queued first, so a
+                        // failing callback cannot lose it.
+                        _notificationsQueue.Enqueue(new QueuedNotification(notification));
+                        DropOverdueMessages();
                         break;
                 }
             }
@@ -95,9 +128,13 @@
                 bool next = true;
                 while (next)
                 {
+                    // Checked on every pass, since showing one message can take long enough for
+                    // the next one to become overdue.
+                    DropOverdueMessages();
+
                     if (_notificationsQueue.Count > 0)
                     {
-                        var notification = _notificationsQueue.Peek();
+                        var notification = _notificationsQueue.Peek().Message;
                         var showResult = await ShowNotification(notification);
 
                         next = showResult == ShowResult.Success;
@@ -137,11 +174,12 @@
                 // Queue has no remove-by-id, so it is rebuilt: every item is drained, those with a
                 // different Id go to a temporary queue, then return in their original order; all
                 // items sharing the Id are removed.
-                Queue<INotificationMessage> tempContainer = new();
+                // Entries move as a whole, so the waiting time of those that stay is not reset.
+                Queue<QueuedNotification> tempContainer = new();
                 while (_notificationsQueue.Count > 0)
                 {
-                    INotificationMessage current = _notificationsQueue.Dequeue();
-                    if (current.Id != notificationIdToRemove)
+                    QueuedNotification current = _notificationsQueue.Dequeue();
+                    if (current.Message.Id != notificationIdToRemove)
                     {
                         tempContainer.Enqueue(current);
                     }
@@ -159,6 +197,45 @@
             {
                 await area.Close(notificationIdToRemove);
             }
+        }
+
+        /// <summary>
+        /// Drops the messages that have waited longer than MaxQueueTime. The queue is always in
+        /// order of arrival, so the first message within the limit ends the search. Must be called
+        /// with the lock held.
+        /// </summary>
+        private void DropOverdueMessages()
+        {
+            if (MaxQueueTime is not TimeSpan limit)
+            {
+                return;
+            }
+
+            while (_notificationsQueue.Count > 0 && _notificationsQueue.Peek().Waited > limit)
+            {
+                // Dequeued before the callback, so a callback that throws is not given the same
+                // message again.
+                QueuedNotification overdue = _notificationsQueue.Dequeue();
+                OnQueueTimeExceeded?.Invoke(overdue.Message);
+            }
+        }
+
+        /// <summary>
+        /// A queued message and the time it has waited, measured from the creation of the entry
+        /// and independent of changes to the system clock.
+        /// </summary>
+        private sealed class QueuedNotification
+        {
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+            public QueuedNotification(INotificationMessage message)
+            {
+                Message = message;
+            }
+
+            public INotificationMessage Message { get; }
+
+            public TimeSpan Waited => _waiting.Elapsed;
         }
 
         private async Task<ShowResult> ShowNotification(INotificationMessage notification)
